The progress window shows only a bar and a Cancel button. Long duplicate searches can run for minutes, and the user cannot tell how far along the work is, how long it may still take, or whether a click on Cancel was taken. The window should show the step count with a percentage and, once there is enough to go on, an estimate of the time left. After Cancel it should say that it is stopping. The work should also be able to show a short text describing its current phase.

Today the window is built from two controls: a `ProgressBar` at the top and a Cancel button beneath it, in a 360 by 80 client area. `ProgressValueArgs` wraps the bar. `MaxValue` sets its `Maximum`, clamped to at least 1. `UpdatePosition` raises `Value` by one unless it has reached the maximum, then calls `Application.DoEvents()` so the window can repaint and see a click on Cancel. `Cancel` is a plain auto-property. `requestCancel` sets it and disables the button.

The bar alone tells the user little. It moves in unlabelled jumps, and it carries no sense of time. When Cancel is clicked, the only sign is that the button greys out. The work only checks `e.Cancel` between steps, so a step that takes long leaves the window looking as though nothing happened. Neither the window title nor any text changes.

I want a status line under the bar and an optional message line above it. Both belong in `ProgressValueArgs`, because it is the one object that sees every step and every change of maximum and cancel state. The search code drives the window only through `MaxValue`, `UpdatePosition` and `Cancel`, and it reads `Cancel` back into its own `cancelByUser` flag. Keeping the status logic inside those members means that code gets the new line without any change. The constructor of `ProgressValueArgs` is internal, so I can give it the two labels alongside the bar without affecting anyone outside.

I considered letting the form refresh the status on a timer instead. That fails here: the work runs on the UI thread inside `OnShown`, so a `System.Windows.Forms.Timer` would only tick during `DoEvents`, which is exactly when `UpdatePosition` runs anyway. Refreshing from the members that change the state is simpler and always correct.

The status text is "Step {done} of {total} ({percent}%)". `done` is the bar's `Value` and `total` its `Maximum`. `Minimum` is never set, so it stays 0. `Maximum` is at least 1 through the `MaxValue` setter and 100 by default, so the division is safe. I compute the percentage through a `long` so a very large maximum cannot overflow `done * 100`.

For the estimate I use a `Stopwatch` and a linear projection: elapsed time divided by the steps done, times the steps left. I compute it in `double` before converting to ticks, because ticks times steps could overflow a `long` on a long run. The estimate appears only when at least one step is done, the work is not finished, and at least two seconds have passed. Before that the figure would swing wildly.

The text reads "about N s left" under a minute and "about N min left" above, both rounded up, with a floor of 1 s. That way it never promises zero while work remains. The steps in these searches are uneven, with block segments followed by a few fixed steps, so a rough rounded figure fits better than a precise clock.

The stopwatch is created with the args object, which happens in the form constructor, before the window is shown. I restart it in `OnShown` just before `work` is called, so the time it takes to create and show the window does not count. I do not write any status text at that point. The bar's default maximum of 100 is not the work's real count, and showing "Step 0 of 100" for an instant would be wrong. The first status appears when the work sets `MaxValue`, which the searches do at their start.

`Cancel` becomes a property with a backing field. Its setter stores the value and refreshes the status. When it is true, the status reads "Cancelling, please wait..." and no step count is shown. `requestCancel` already goes through `args.Cancel = true`, so both the button and closing the window while the work runs show that text right away. Later `UpdatePosition` calls keep it, because the refresh checks the flag first. The getter returns the same value as before, so the work's checks of `e.Cancel` and the final `DialogResult` in `OnShown` behave as today.

The new `Message` property sets the upper label. I treat null as an empty string and call `Update()` on the label so the text paints even before the next `DoEvents`. No existing work sets it, so its line stays empty. Callers may use it to name the current phase. For the status label I likewise call `Update()` after setting the text. `DoEvents` follows in `UpdatePosition`, but `MaxValue` and `Cancel` changes do not call it.

The layout changes. The client area grows to 360 by 96, with the message label at the top, the bar below it, and the status label at the left of the bottom row beside the Cancel button, which moves down to match. Both labels use `AutoEllipsis` so a long message or estimate is cut rather than overlapping the button. I also bring the file's opening comment and the summary of `ProgressValueArgs` in line with what the window now shows. `System.Diagnostics` has to be imported for `Stopwatch`.

Two examples. Work that sets `MaxValue` to 12 shows nothing but the bar today. With the change it shows "Step 0 of 12 (0%)" at once. Three steps in, six seconds after the start, it shows "Step 3 of 12 (25%) - about 18 s left", since 6 s times 9 divided by 3 is 18. At thirty seconds for the same three steps, the projection is 90 s, which shows as "about 2 min left". If `MaxValue` is set to 0, the clamp makes the maximum 1 and the line reads "Step 0 of 1 (0%)". After one update it reads "Step 1 of 1 (100%)" with no estimate, because `done` is no longer below `total`.

One edge remains. When `MaxValue` is lowered below the current value, the `ProgressBar` pulls `Value` down to the new maximum itself, so `done` never exceeds `total`.

A test should pin down several things: the status after a `MaxValue` set and a few `UpdatePosition` calls; that the estimate is absent before two seconds and at completion; that setting `Cancel` switches the text and keeps it through later updates; and that `DialogExecuteThread` still returns OK or Cancel and rethrows a failure of the work as before.

@@ -1,9 +1,11 @@
 /*
  * The progress window of a long operation. The work runs while the window is shown, on the thread
- * that opened it (the one that owns the Excel objects); each step it reports moves the bar and lets
- * the window handle its input, so that Cancel can be clicked while the work goes on.
+ * that opened it (the one that owns the Excel objects); each step it reports moves the bar, updates
+ * the step count and the estimated time left, and lets the window handle its input, so that Cancel
+ * can be clicked while the work goes on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,31 +15,93 @@
 {
     /// <summary>
     /// What the work sees of its progress window: the number of steps it will report, one step at a
-    /// time, and whether the user asked to cancel.
+    /// time, an optional message about what it is doing, and whether the user asked to cancel.
     /// </summary>
     [ComVisible(false)]
     public class ProgressValueArgs : EventArgs
     {
         private readonly ProgressBar progressBar;
+        private readonly Label messageLabel;
+        private readonly Label statusLabel;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool cancel;
 
-        internal ProgressValueArgs(ProgressBar progressBar)
+        internal ProgressValueArgs(ProgressBar progressBar, Label messageLabel, Label statusLabel)
         {
             this.progressBar = progressBar;
+            this.messageLabel = messageLabel;
+            this.statusLabel = statusLabel;
         }
 
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                refreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// A short description of what the work is doing now, shown above the bar.
+        /// </summary>
+        public string Message
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value ?? string.Empty;
+                messageLabel.Update();
+            }
+        }
 
         public int MaxValue
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = Math.Max(value, 1); }
+            set
+            {
+                progressBar.Maximum = Math.Max(value, 1);
+                refreshStatus();
+            }
         }
 
         public void UpdatePosition()
         {
             if (progressBar.Value < progressBar.Maximum)
                 progressBar.Value++;
+            refreshStatus();
             Application.DoEvents();
+        }
+
+        internal void startClock()
+        {
+            stopwatch.Restart();
+        }
+
+        private void refreshStatus()
+        {
+            if (cancel)
+            {
+                statusLabel.Text = "Cancelling, please wait...";
+                statusLabel.Update();
+                return;
+            }
+            int total = progressBar.Maximum;
+            int done = progressBar.Value;
+            string text = string.Format("Step {0} of {1} ({2}%)", done, total, (int)((long)done * 100 / total));
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (done > 0 && done < total && elapsed.TotalSeconds >= 2)
+                text += " - " + formatRemaining(TimeSpan.FromTicks((long)((double)elapsed.Ticks * (total - done) / done)));
+            statusLabel.Text = text;
+            statusLabel.Update();
+        }
+
+        private static string formatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 60)
+                return string.Format("about {0} s left", Math.Max((int)Math.Ceiling(remaining.TotalSeconds), 1));
+            return string.Format("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
         }
     }
 
@@ -59,13 +123,17 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 80);
+            this.ClientSize = new Size(360, 96);
 
-            ProgressBar progressBar = new ProgressBar { Location = new Point(12, 14), Size = new Size(336, 20) };
-            this.args = new ProgressValueArgs(progressBar);
-            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(273, 46), Enabled = canCancel };
+            Label messageLabel = new Label { Location = new Point(12, 8), Size = new Size(336, 16), AutoEllipsis = true };
+            ProgressBar progressBar = new ProgressBar { Location = new Point(12, 28), Size = new Size(336, 20) };
+            Label statusLabel = new Label { Location = new Point(12, 62), Size = new Size(255, 16), AutoEllipsis = true };
+            this.args = new ProgressValueArgs(progressBar, messageLabel, statusLabel);
+            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(273, 58), Enabled = canCancel };
             this.buttonCancel.Click += (sender, e) => requestCancel();
+            this.Controls.Add(messageLabel);
             this.Controls.Add(progressBar);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(this.buttonCancel);
         }
 
@@ -94,6 +162,7 @@
         {
             base.OnShown(e);
             this.running = true;
+            this.args.startClock();
             try
             {
                 this.work(this.args);
